The custom-mark walk over a run is harder to follow than its job requires. Each kind of child moves the enumerator forward in its own way, and a long comment has to explain why one branch skips the step at the bottom. The footnote reference check with its id lookup, and the joining of mark text, are also each written out twice. Please simplify the walk so that moving forward follows one clear rule, and state each repeated rule once. Parsed content, its order, failure behaviour and the existing entry points must stay as they are.

The walk in ParseRunWithCustomMark keeps a hasCurrent flag beside a manual enumerator, and today the duty to refresh that flag is spread across the loop body. The rPr branch calls MoveNext before its continue, the custom-mark branch calls it straight after creating markElements, and the default path calls it after the foreach over the global parser. These are three copies of the same step, and the custom-mark branch then needs a comment explaining why its continue must skip the last of them. Anyone adding a branch has to remember the step; forgetting it means the loop handles the same element forever.

The cause is that the loop advances after handling an element, although one branch needs to look at the following element while it works. If each pass instead takes elements.Current into r and advances at once, the lookahead is always in place. The rPr case becomes a bare continue, the custom-mark case can test hasCurrent directly, and the default case ends with the foreach. The only further advance is the one that consumes mark text, which is the one genuinely special move in this walk.

I considered a plain foreach that remembers a pending reference, but it needs a second yield after the loop for a reference that comes last, plus a reset of the pending state, so it trades one subtlety for two. Copying the children into a list and walking by index would work too, but it materialises the run for no gain. Keeping the enumerator and moving the advance to the top is the smallest step that removes the repetition.

Take a run whose children are rPr, a footnoteReference with id 3 and customMarkFollows set to true, a t holding "*", and a t holding "x". Under the present lines the first pass sees rPr and advances inside its branch; the second takes the reference, advances to "*", uses it as the mark, advances to "x" and yields reference 3 with "*"; the third hands "x" to the global parser and then advances to the end. Under the new lines the same elements are taken in the same order: the second pass is already standing on "*" when it tests for text, and the third reaches the end just before calling the global parser. The output is identical.

Now take a flagged reference with id 5 followed by a tab element. Both versions find that the next element is neither t nor delText, leave markElements empty, yield the reference and let the next pass give the tab to the global parser. If the reference is the last child, hasCurrent is false before the name test in both, so Current is never read past the end. What does shift is timing: the next child is fetched before the current one is parsed rather than after. That matters only if parsing one child altered the run, which the read-only element type makes unlikely.

The other repetition sits around the walk. Parse and ParseCustomMark both assert that the element is a footnoteReference and then fetch its w:id through AssertNotNull, so ReadIdValue can hold that pair. ParseCustomMark and ParseRunWithRedlineFootnoteMark both select the element values and call StringConcat, so JoinMarkText can hold that. I keep StringConcat rather than substituting a library call, so that an empty sequence of mark elements gives exactly what it gives now.

I stop short of merging the number conversion. Parse uses int.Parse with the invariant culture, while the two mark paths use ToInt. They probably agree on ordinary ids, but how ToInt treats malformed text still has to be checked, and a refactor should not change a failure by accident. So ReadIdValue returns the raw string and each caller converts it as before.

RunParser calls both static entry points and DocxContentParser constructs the class, so those signatures stay put. A test should pin the two runs above, a flagged reference as the last child, two text elements after one reference where only the first becomes the mark, and a redline mark joined from several elements in order.

@@ -24,8 +24,7 @@
         [NotNull, ItemNotNull]
         public IEnumerable<IDocxContent> Parse(IReadOnlyXElement element, IModelPartContext part)
         {
-            Assert.That(element.Name == XNames.W.footnoteReference, "element.Name == W.footnoteReference");
-            var id = int.Parse(element.Attribute(XNames.W.id).AssertNotNull().Value, CultureInfo.InvariantCulture);
+            var id = int.Parse(ReadIdValue(element), CultureInfo.InvariantCulture);
             // A plain reference carries no mark text, unlike the result of ParseCustomMark.
             yield return new FootnoteReference(FootnoteId.From(id), null);
         }
@@ -47,23 +46,23 @@
         {
             using (var elements = run.Elements().GetEnumerator())
             {
-                // A manual enumerator is needed because the custom-mark branch advances past the
-                // reference and may also consume the next element.
+                // A manual enumerator is needed because the custom-mark branch may also consume
+                // the element after the reference.
                 var hasCurrent = elements.MoveNext();
                 while (hasCurrent)
                 {
+                    // Advance right away: from here on, hasCurrent and elements.Current describe
+                    // the element after r, which is the next one to process.
                     var r = elements.Current;
+                    hasCurrent = elements.MoveNext();
+
                     if (r.Name == XNames.W.rPr)
-                    {
-                        hasCurrent = elements.MoveNext();
                         continue;
-                    }
 
                     if (IsCustomConfigurationFootnoteReference(r))
                     {
                         // the text directly following the reference is its custom mark
                         var markElements = new List<IReadOnlyXElement>();
-                        hasCurrent = elements.MoveNext();
                         if (hasCurrent &&
                             (elements.Current.Name == XNames.W.t || elements.Current.Name == XNames.W.delText))
                         {
@@ -72,17 +71,12 @@
                         }
 
                         yield return ParseCustomMark(r, markElements);
-                        // Skips the MoveNext at the loop end, since the lookahead already left the
-                        // enumerator on the next unprocessed element; if that element was not
-                        // text, the next pass handles it normally.
                         continue;
                     }
 
                     // continue the default processing
                     foreach (var content in globalParser.Parse(r, part))
                         yield return content;
-
-                    hasCurrent = elements.MoveNext();
                 }
             }
         }
@@ -92,13 +86,27 @@
         /// </summary>
         private static FootnoteReference ParseCustomMark(IReadOnlyXElement element, IEnumerable<IReadOnlyXElement> markElements)
         {
-            Assert.That(element.Name == XNames.W.footnoteReference, "element.Name == W.footnoteReference");
-
-            var idAttribute = element.Attribute(XNames.W.id).AssertNotNull().Value;
-            var id = idAttribute.ToInt();
-            var mark = markElements.Select(elt => elt.Value).StringConcat();
+            var id = ReadIdValue(element).ToInt();
+            var mark = JoinMarkText(markElements);
 
             return new FootnoteReference(FootnoteId.From(id), mark);
+        }
+
+        /// <summary>
+        /// Returns the unconverted w:id value of the given W.footnoteReference element.
+        /// </summary>
+        private static string ReadIdValue(IReadOnlyXElement element)
+        {
+            Assert.That(element.Name == XNames.W.footnoteReference, "element.Name == W.footnoteReference");
+            return element.Attribute(XNames.W.id).AssertNotNull().Value;
+        }
+
+        /// <summary>
+        /// Joins the values of the given mark elements in order.
+        /// </summary>
+        private static string JoinMarkText(IEnumerable<IReadOnlyXElement> markElements)
+        {
+            return markElements.Select(elt => elt.Value).StringConcat();
         }
 
         /// <summary>
@@ -122,7 +130,7 @@
             // The id comes from the given attribute rather than a w:id lookup, and the mark joins
             // the values of all mark elements in order.
             var idNum = markAttribute.Value.ToInt();
-            var mark = markElements.Select(elt => elt.Value).StringConcat();
+            var mark = JoinMarkText(markElements);
             yield return new RedlineFootnoteMark(FootnoteId.From(idNum), mark);
         }
 
